A text field can limit typing only to the built-in digits, nickname, email and zip sets. Any other `constrain` value just strips newlines, so a field that needs a different set, such as digits with a colon and a point, accepts every character, and the user learns of the mistake only when the screen refuses the input.

Let a layout declare the permitted characters with a `restrict` attribute: single characters, ranges like `0-9`, a leading `^` to forbid instead, and backslash escapes. Screens must be able to change it at run time. Fields without it behave as today.

The `constraint` field accepts four names: digits, nickname, email and zip. Any other value, including none, ends in the last branch of `OnConstrain`, which only replaces newlines with nothing. Between a handful of fixed sets and no filtering at all there is no middle ground, and a layout author who needs one has nowhere to say so.

The ghost race screen shows why this matters. In its time mode it leaves `constraint` empty, sets a length of 3 to 7, and afterwards tests the text against a pattern of digits around a colon. So a letter goes into the field without objection, and the entry is simply judged invalid later.

Adding a fifth name such as "time" would cover that one case and leave the next screen in the same position. The sets are a property of the form, not of the control, so I want the form to state them. The layout node already supplies `constrain` as an attribute, and a second attribute beside it, `restrict`, fits the way the control is configured.

I considered letting the attribute hold a regular expression, since the file already imports that library. It would be short to write, but a malformed pattern would throw while the control is being built, and a layout author would have to know the escaping rules of a character class. A tiny notation with ranges, a leading caret and a backslash covers the need, and every string has a defined meaning.

The rules are these. A hyphen makes a range only when it stands between two characters; as the first or last character of the set it means itself. A caret in first place turns the set into a list of forbidden characters, and anywhere else it is ordinary. A backslash makes the next character literal, and a lone backslash at the very end stands for itself. Matching is case sensitive, so `a-z` does not admit capitals.

A range written backwards, such as `9-0`, is put in order by `CharRange`. The alternative is a range that matches nothing, which would leave a field that silently refuses all input because of a slip in the layout. The intent of a reversed range is never in doubt, so ordering the two ends is the kinder reading.

The new set narrows the named constraint and does not replace it. `ApplyRestrict` runs inside `OnConstrain` after whichever branch has been taken, so a character has to pass both. With `constrain` set to nickname and `restrict` set to `a-z`, the text "Ab_1" survives the nickname step whole and then becomes "b". It also means that a forbidding set such as `^<>` cannot let newlines back in, because the last branch has already stripped them.

Take the time entry with no named constraint and the text "1a:23.4". Under the present lines only the newline replacement applies, there is no newline, and the field keeps "1a:23.4". With `restrict` set to `0-9:.` the parser produces one range and two single characters, the letter is dropped, and the field holds "1:23.4", which the ghost race pattern accepts.

For the forbidding form, take "a<b>" with `restrict` set to `^<>`. Today the text stays as it is. Under the new rules the ranges hold `<` and `>`, the exclusion flag is true, and a character is kept only when it is not in a range, so the result is "ab". One comparison between the range test and `_restrictExcludes` serves both forms.

Screens change `constraint` while the program runs, as the ghost race screen does per mode, so the new set cannot be fixed at construction. I make it a method, `SetRestrict`, instead of another public string, because the notation is parsed once into ranges and a bare field could be reassigned without that parse. Null or an empty string clears the restriction, as does a caret with nothing after it, since forbidding nothing is the same as allowing everything.

Setting a restriction does not rewrite the text already in the field. The filter belongs to the branch that handles a changed text, and a setter that altered the content would surprise a screen which fills the field and configures it in either order. The next edit filters the entire text, including what was there before. I state this in the summary of the method, because a caller could reasonably expect otherwise.

The caret bookkeeping stays as it is. `_position` and its companion take the length of the raw text before any filter runs, and that applies equally to characters dropped by the new set. The comment there names only the constraint and the cap as steps that can shorten the text, so it needs to mention the restrict set as well. Filtering before the cap is also the useful order, since rejected characters then use up none of the allowed length.

A field with no `restrict` attribute gets an empty range list, and `ApplyRestrict` returns before it touches the text, so its result is the one the named constraint gives. It remains to be checked that no existing layout already carries a `restrict` attribute on a text input that has been ignored until now, because it would start to take effect. The ghost race screen gains nothing by itself either; it has to declare or set its characters separately.

A test should pin down the notation first: a range, a hyphen at either end, an escaped hyphen as in `a\-z`, an escaped caret in first place, a reversed range, and a trailing backslash. Then it should cover the combination with a named constraint, the forbidding form with a pasted newline, and clearing through null. Matching works on single `char` values, so a symbol outside the basic plane counts as two characters and cannot serve as the end of a range; I accept that for form input.

@@ -5,9 +5,12 @@
  * keyboard control id at the first edit, so that losing focus later raises Submitted once. An
  * enter button named by enterState is resolved on the first position change, and releasing Return
  * while this field holds focus queues that button's click. Focus sets a one-shot flag that makes
- * the next draw take keyboard focus and restore the caret.
+ * the next draw take keyboard focus and restore the caret. A restrict set, read from the layout or
+ * given to SetRestrict, further narrows the characters that OnConstrain leaves in the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using App.Globals;
@@ -39,9 +42,19 @@
         private bool _initControl;
 
         /// <summary>
-        /// One of digits, nickname, email or zip; any other value only strips newlines.
+        /// One of digits, nickname, email or zip; any other value only strips newlines. The
+        /// restrict set, if there is one, is applied on top of it.
         /// </summary>
         public string constraint;
+
+        /// <summary>
+        /// The parsed restrict set. An empty list means that there is no restriction.
+        /// </summary>
+        private List<CharRange> _restrictRanges = new List<CharRange>();
+        /// <summary>
+        /// When true, the ranges name the forbidden characters instead of the permitted ones.
+        /// </summary>
+        private bool _restrictExcludes;
 
         private Button _buttonEnter;
         public int minChars;
@@ -78,6 +91,9 @@
             // The default of Int32.MaxValue means there is effectively no length cap.
             GuiReader.TryGetInt(node, "maxChars", out maxChars, Int32.MaxValue);
             GuiReader.TryGetAttribute(node, "constrain", out constraint, string.Empty);
+            string restrict;
+            GuiReader.TryGetAttribute(node, "restrict", out restrict, string.Empty);
+            SetRestrict(restrict);
 
             string selectedColor;
             GuiReader.TryGetAttribute(node, "selectedColor", out selectedColor, string.Empty);
@@ -210,8 +226,8 @@
 
             if (text != GetText())
             {
-                // The caret is recorded at the unfiltered length, before the constraint and the
-                // cap can shorten the text.
+                // The caret is recorded at the unfiltered length, before the constraint, the
+                // restrict set and the cap can shorten the text.
                 _position = text.Length;
                 _selectingTextInstantlyRightIndex = text.Length;
                 StoreText(text);
@@ -328,6 +344,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the characters that an edit may leave in the field, on top of the constraint.
+        /// "0-9:." permits digits, colon and point, and "^&lt;&gt;" permits all but the angle
+        /// brackets. A backslash makes the next character literal. Null or an empty string lifts
+        /// the restriction. Text already in the field is not filtered until the next edit.
+        /// </summary>
+        public void SetRestrict(string restrict)
+        {
+            _restrictRanges.Clear();
+            _restrictExcludes = false;
+            if (string.IsNullOrEmpty(restrict))
+            {
+                return;
+            }
+
+            var index = 0;
+            // Only a caret in first place is special; elsewhere it stands for itself.
+            if (restrict[0] == '^')
+            {
+                _restrictExcludes = true;
+                index = 1;
+            }
+
+            while (index < restrict.Length)
+            {
+                var first = ReadRestrictChar(restrict, ref index);
+                var last = first;
+                // A hyphen forms a range only between two characters; at either end of the set it
+                // stands for itself.
+                if (index + 1 < restrict.Length && restrict[index] == '-')
+                {
+                    index++;
+                    last = ReadRestrictChar(restrict, ref index);
+                }
+                _restrictRanges.Add(new CharRange(first, last));
+            }
+        }
+
+        private static char ReadRestrictChar(string restrict, ref int index)
+        {
+            // A backslash at the very end has nothing to escape and stands for itself.
+            if (restrict[index] == '\\' && index + 1 < restrict.Length)
+            {
+                index++;
+            }
+            return restrict[index++];
+        }
+
         private void OnConstrain()
         {
             // Null or empty text is left alone. For example, the digits constraint turns "a1b2"
@@ -369,6 +433,57 @@
                     // Any other constraint value, including none, only strips newlines.
                     StoreText(GetText().Replace("\n", string.Empty));
                 }
+                ApplyRestrict();
+            }
+        }
+
+        private void ApplyRestrict()
+        {
+            var text = GetText();
+            // The constraint may already have emptied the text.
+            if (_restrictRanges.Count == 0 || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var kept = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsInRestrictRanges(c) != _restrictExcludes)
+                {
+                    kept.Append(c);
+                }
+            }
+            if (kept.Length != text.Length)
+            {
+                StoreText(kept.ToString());
+            }
+        }
+
+        private bool IsInRestrictRanges(char c)
+        {
+            foreach (var range in _restrictRanges)
+            {
+                if (c >= range.Low && c <= range.High)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An inclusive range of characters. The ends may be given in either order.
+        /// </summary>
+        private struct CharRange
+        {
+            public readonly char Low;
+            public readonly char High;
+
+            public CharRange(char first, char last)
+            {
+                Low = first < last ? first : last;
+                High = first < last ? last : first;
             }
         }
 
